The framework tests check each rule along one path only, so several edges of those rules go unguarded. Nothing covers these cases:
- a request that already carries its key
- a key that was never stored
- two requests getting distinct keys
- change-list entries that differ only in relationship
- a newer unchanged entry replacing a modified one
- removing an equal-but-different ID map item
- a configuration file written a second time

The message round trip also never shows that a set value survives. Cover these edges so that a regression in any of those rules fails a test rather than slipping through.

The test class works through the integration framework rule by rule. Each test stays on the main path of its rule. The message round trip shows that null values are dropped and an unset timestamp reads back as MinValue. It never shows that a value set by name survives the trip. A serialiser that quietly wrote nothing from the named values would pass today. I add a named value, "Note" set to "kept", and assert that `read.Get("Note")` gives "kept" back. Before, the test says nothing about that value. After, a lost value fails the test.

The repository test builds two responses by hand. Each one is a new `MessageBase` with `Set("EntityId", key)` on it. The cases I want to add need the same kind of message several more times. I give it a small helper next to `Item`, called `Keyed`, that returns a message already carrying the given EntityId. The existing test then uses it for `response` and `late`. Nothing the test asserts changes. `response` is still the object handed to `AddResponse` and later compared with `Assert.Same`.

The repository test leaves three gaps. First, its comment says a message without an EntityId gets a new key written back. That implies a message with one keeps it, but nothing checks this. Second, nothing shows that two bare requests get different keys. A generator that always answered the same key would make one request overwrite the other, and today's test, with one request, would still pass. Third, nothing asks about a key that was never stored. The test only reaches `RepositoryState.Empty` through `Clear`.

I add two tests for these. The first stores `Keyed("K1")` and expects `AddRequest` to answer "K1" with state Request. It then adds two bare requests and asserts their keys differ. The second asks `CurrentState("missing")` and `Get("missing")` and expects Empty and null. That mirrors what the existing test already pins down after a clear.

The unread list has a similar gap. The existing test shows the response is the single unread key. The comment says it stays so "until Get reads it", but the test never checks the list after the read. I add `Assert.Empty(repository.GetUnreadMessageKeys())` right after the Read state is asserted. In the new key test I also assert the list is empty when only requests were added. The existing comment calls the response "the one unread message", which probably means requests do not count as unread. This still has to hold against the repository; if requests are listed, that assertion is the one to revisit.

In the change-list test, `HasChanges` is only checked as false, after an unchanged entry with no usage change. A property that always answered false would pass. Once the C1 entry is replaced by a Modified one, the list does hold a change. I assert `HasChanges` is true there, next to the existing `HasNewChanges` check.

The comment in that test says the same entity, relationship and context replaces the older entry. Only the context half of "another key is another entry" is exercised, with C1 against C2. A merge that ignored the relationship would collapse Officers and Contacts for P1 in C1 into one entry. The current test cannot notice that. A new test adds P1 as Officers in C1 (Modified) and P1 as Contacts in C1 (Unchanged). It expects a count of 2 and one Modified entry.

The same new test covers the direction the existing test does not. The existing test replaces Unchanged with Modified. The class's test name promises the newest change is kept, so a newer Unchanged entry for Officers/C1 should replace the Modified one. After it, the count is still 2 and `GetChanges(DataChangedState.Modified)` is empty. Under a merge that kept the "strongest" state rather than the newest, this would fail. That is exactly the behaviour the name claims to rule out.

With the values used there, the current lines give this. P1/Officers/C1 Modified, then P1/Contacts/C1 Unchanged, leave two entries with one Modified. Adding P1/Officers/C1 Unchanged should leave two entries and no Modified one. I stop at the Modified filter and the count rather than asserting `HasChanges` false. Whether Contacts/Unchanged/NoChange counts as a change is already shown, for Officers, by the first assertion of the older test. Repeating it adds little.

For the ID map, the test shows that an equal-but-different object is not found. It never shows the positive case, that the added object itself is found. I add `Assert.True(map.Contains(item))` right after the first add. It also only removes the real item once. If `Remove` went by values while `Contains` went by identity, the test would not notice.

So after the existing single-entry check, I remove a new `EntityIDMapItem("E1", DomainEntityType.Person, "L1")`. I expect the map still to hold one entry. Then I remove `item` again and expect the map to be empty. That pins both halves of "removes by identity": an equal object removes nothing, and the real object removes its remaining entry. I assume `Remove` of an absent item simply does nothing, as a list would. That is probably so, but it still has to be checked against the map.

The storage test writes a file once, reads it from a fresh object, then deletes it and lets a default be created. It never writes over an existing file. A `StorageFile` that wrote only when the file was missing would pass everything today. The new test first stores a default configuration, where `DisableIntegration` is false. A second file object then stores it with `DisableIntegration` true, and a third object reads it back expecting true.

I write false first and true second deliberately. Reading true cannot come from a default, so the test only passes if the second write reached the disk. Reversing the order would let a lost write look like success. The new test uses its own GUID-named folder and the same finally block as the existing one. A failing assertion still leaves no files behind.

No existing assertion is dropped or loosened. The only rewording is the header comment. It now mentions the edge cases and the second helper, and says the change-list tests, plural, build entries through `Item`. That keeps its claim true now that two tests use the helper. All calls in the new cases are ones the file already makes in the same way, plus xUnit's `Empty` and `NotEqual`. So no new import is needed.

@@ -3,8 +3,11 @@
  * and back, and raising the uplift event with no handler. The message repository keys messages and
  * moves each through request, response, read and cleared. A change list merges and filters
  * entries, an ID map goes by identity, and a storage file writes, caches and recreates its
- * configuration. The change-list test builds every entry through one helper, so entries differ
- * only in entity ID, relationship, context and relevance.
+ * configuration. The change-list tests build every entry through one helper, so entries differ
+ * only in entity ID, relationship, context and relevance. Further cases pin down the edges of each
+ * rule: a key a message already carries, a key never stored, entries that differ only in
+ * relationship, removal by identity, and a configuration file written twice. Repository cases
+ * build messages that carry a key through a second helper.
  */
 using System;
 using System.IO;
@@ -31,6 +34,14 @@
             return new MetadataItem("L-" + entityId, DomainEntityType.Person, entityId, relationship, DomainEntityType.Company, contextId, false, DateTime.MinValue, DateTime.MinValue, "usage", "value", Relevance.Normal);
         }
 
+        /// <summary>A message that already carries the given key as its EntityId.</summary>
+        private static MessageBase Keyed(string key)
+        {
+            MessageBase message = new MessageBase();
+            message.Set("EntityId", key);
+            return message;
+        }
+
         [Fact]
         public void MessageRoundTripsThroughXmlWithItsValues()
         {
@@ -41,6 +52,7 @@
             // ClientTimeStamp is never set, so the read-back below also shows how an unset
             // timestamp comes back.
             message.Set("Skipped", null);
+            message.Set("Note", "kept");
 
             string xml = Serialization.Serialize(message);
             // Deserialize hands back an object of the given type, so a cast is needed.
@@ -51,6 +63,8 @@
             Assert.Equal("provider-1", read.ServiceProviderId);
             // Null values are not written, and a missing timestamp reads as MinValue.
             Assert.Null(read.Get("Skipped"));
+            // A non-null value set by name comes back under the same name.
+            Assert.Equal("kept", read.Get("Note"));
             Assert.Equal(DateTime.MinValue, read.ClientTimeStamp);
         }
 
@@ -78,8 +92,7 @@
                 string added = null;
                 // Attached after the request, so only the response's addition is recorded.
                 repository.MessageAdded += (sender, e) => added = e.Key;
-                MessageBase response = new MessageBase();
-                response.Set("EntityId", key);
+                MessageBase response = Keyed(key);
                 Assert.Equal(key, repository.AddResponse(response));
                 Assert.Equal(key, added);
                 // The response is the one unread message until Get reads it.
@@ -88,10 +101,11 @@
                 // Get hands back the stored response itself and marks it Read.
                 Assert.Same(response, repository.Get(key));
                 Assert.Equal(RepositoryState.Read, repository.CurrentState(key));
+                // Once read, the response is no longer unread.
+                Assert.Empty(repository.GetUnreadMessageKeys());
 
                 // A response for a message already read is dropped.
-                MessageBase late = new MessageBase();
-                late.Set("EntityId", key);
+                MessageBase late = Keyed(key);
                 // Its return value is not checked; what counts is that the stored message is still
                 // the first response.
                 repository.AddResponse(late);
@@ -102,6 +116,35 @@
                 repository.Clear(key);
                 Assert.Null(repository.Get(key));
                 Assert.Equal(RepositoryState.Empty, repository.CurrentState(key));
+            }
+        }
+
+        [Fact]
+        public void RepositoryKeepsAKeyTheRequestAlreadyCarries()
+        {
+            using (MessageRepository repository = new MessageRepository())
+            {
+                // A request that carries an EntityId is stored under that key.
+                Assert.Equal("K1", repository.AddRequest(Keyed("K1")));
+                Assert.Equal(RepositoryState.Request, repository.CurrentState("K1"));
+
+                // Two requests without an EntityId get two different keys.
+                string first = repository.AddRequest(new MessageBase());
+                string second = repository.AddRequest(new MessageBase());
+                Assert.NotEqual(first, second);
+                // No response has come, so nothing is unread yet.
+                Assert.Empty(repository.GetUnreadMessageKeys());
+            }
+        }
+
+        [Fact]
+        public void RepositoryAnswersEmptyForAKeyNeverStored()
+        {
+            using (MessageRepository repository = new MessageRepository())
+            {
+                // A key never stored looks the same as a cleared one.
+                Assert.Equal(RepositoryState.Empty, repository.CurrentState("missing"));
+                Assert.Null(repository.Get("missing"));
             }
         }
 
@@ -120,6 +163,8 @@
             // Two entries now: C1 as Modified, C2 as Unchanged but Added.
             Assert.Equal(2, changes.Count);
             Assert.True(changes.HasNewChanges);
+            // The Modified C1 entry is a change.
+            Assert.True(changes.HasChanges);
             // Only the C1 entry is Modified, while the look-up by entity finds both.
             Assert.Single(changes.GetChanges(DataChangedState.Modified));
             Assert.Equal(2, changes.GetChanges(DomainEntityType.Person, "P1").Length);
@@ -136,11 +181,29 @@
         }
 
         [Fact]
+        public void ChangeListKeepsEntriesApartByRelationship()
+        {
+            ChangeList changes = new ChangeList();
+            changes.Add(Item("P1", EntityRelationship.Officers, "C1"), DataChangedState.Modified, UsageChangedState.NoChange);
+            // Another relationship in the same context is another entry.
+            changes.Add(Item("P1", EntityRelationship.Contacts, "C1"), DataChangedState.Unchanged, UsageChangedState.NoChange);
+            Assert.Equal(2, changes.Count);
+            Assert.Single(changes.GetChanges(DataChangedState.Modified));
+
+            // A newer unchanged entry replaces the modified one, so nothing is Modified any more.
+            changes.Add(Item("P1", EntityRelationship.Officers, "C1"), DataChangedState.Unchanged, UsageChangedState.NoChange);
+            Assert.Equal(2, changes.Count);
+            Assert.Empty(changes.GetChanges(DataChangedState.Modified));
+        }
+
+        [Fact]
         public void EntityIDMapFindsAndRemovesItemsByIdentity()
         {
             EntityIDMap map = new EntityIDMap();
             EntityIDMapItem item = new EntityIDMapItem("E1", DomainEntityType.Person, "L1");
             map.Add(item);
+            // The added object itself is found.
+            Assert.True(map.Contains(item));
             // The same object added twice gives two entries.
             map.Add(item);
             // A new item with equal values is not found, as Contains goes by identity.
@@ -151,6 +214,13 @@
             // One entry remains after Remove, and it is still the L1 item.
             Assert.Single(map);
             Assert.Equal("L1", map[0].LocalID);
+
+            // Removing an equal but different object removes nothing.
+            map.Remove(new EntityIDMapItem("E1", DomainEntityType.Person, "L1"));
+            Assert.Single(map);
+            // Removing the object itself again takes the last entry.
+            map.Remove(item);
+            Assert.Empty(map);
         }
 
         [Fact]
@@ -193,5 +263,37 @@
                 Directory.Delete(Path.GetDirectoryName(path), true);
             }
         }
+
+        [Fact]
+        public void ConfigurationStoredAgainReplacesTheEarlierOne()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "integration-tests-" + Guid.NewGuid().ToString("N"), "Configuration.xml");
+            try
+            {
+                // The default configuration is stored first, so reading true back can only come
+                // from the second write.
+                SystemConfiguration configuration = new SystemConfiguration();
+                using (StorageFile file = new StorageFile(path, typeof(SystemConfiguration)))
+                {
+                    Assert.True(file.Set(configuration));
+                }
+
+                // A second file object overwrites what the first one stored.
+                configuration.General.DisableIntegration = true;
+                using (StorageFile file = new StorageFile(path, typeof(SystemConfiguration)))
+                {
+                    Assert.True(file.Set(configuration));
+                }
+
+                using (StorageFile file = new StorageFile(path, typeof(SystemConfiguration)))
+                {
+                    Assert.True(((SystemConfiguration)file.Get()).General.DisableIntegration);
+                }
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(path), true);
+            }
+        }
     }
 }
